An UnsubscribeAllControlRequest that names no session covers every subscriber its selector matches, but its string form ends in a bare "SessionId=". That reads as if an identifier had been lost, so the widest form of a disruptive operation looks like a broken narrow one. Such a request should read "Sessions=all" in that position, however it was constructed. A request that names a session must keep its present text exactly, and a null selector must still print as empty. The documentation should also say what a missing session means, since today it describes only the single-session case.

The request carries a selector and a session identifier, and the identifier is optional: the constructor that takes only a selector passes null on for the session. So one type stands for two quite different operations, stopping one session's subscriptions or stopping those of everybody the selector matches. The string form does not respect that difference. It always writes the "SessionId=" label and then concatenates whatever is there, and concatenating null in C# yields nothing at all.

Take a request built with the selector "?alerts/" and no session. Today it prints as "UnsubscribeAllControlRequest [Selector=?alerts/, SessionId=]". A person reading that sees a label with its value gone and will probably suspect a missing or badly decoded identifier. With the new logic the same request prints as "UnsubscribeAllControlRequest [Selector=?alerts/, Sessions=all]", which states the reach of the operation outright.

The cause is that the meaning of null is never turned into anything. The existing comment in the constructor says it means "no single session", which is the right idea put negatively, while the summary on SessionId speaks only of "session to be unsubscribed" and does not admit that the value can be absent. The string form then treats null purely as something that must not throw. I take null to mean every matching session from that comment and from the name of the class; the receiving side presumably reads it the same way, and that is worth checking before this goes in.

I want the meaning of null stated once, so I am giving the class a small private property, TargetsAllSessions, which is true exactly when SessionId is null. ToString asks that question instead of testing the field itself. Keeping it private is deliberate: nothing outside needs it for this fix, and callers that care can still look at SessionId. Storing a separate flag in the constructor would be worse, because it could drift from the identifier it is supposed to describe.

I considered keeping the "SessionId=" label and writing a word such as "all" after it. That would preserve the shape of the text, but it puts a word where an identifier belongs, and a reader would have to know that it is not one. Changing the label as well removes the doubt. Another tempting route is to have the selector-only constructor supply some placeholder identifier instead of null, but the serializer writes value.SessionId to the output, so that would change what is sent. The stored value has to remain null.

The fix must not depend on which constructor was used. The serializer rebuilds a request through the two-argument constructor, passing both a topic and a session identifier, so an absent session may well arrive there as an explicit null. The present comment, "Null when built with the selector alone", overlooks that path. Because the property looks at the value and not at how it got there, both constructions give the same text, and I am rewording the comment and the constructor documentation to say so.

For a request that does name a session, nothing may move. If the selector is "?alerts/" and the identifier prints as "a1-b2", the present text is "UnsubscribeAllControlRequest [Selector=?alerts/, SessionId=a1-b2]", and the new logic builds precisely the same string. A null selector also keeps its behaviour: it prints as an empty value after "Selector=". With neither selector nor session the result becomes "UnsubscribeAllControlRequest [Selector=, Sessions=all]". I leave the empty selector alone because, unlike the missing session, it has no documented meaning that I could spell out.

The visible effect is confined to the text for requests without a session. Anything that matches on the old blank ending would notice, though text like this is probably only read in logs and while debugging, so a quick search for such matching is enough. The constructor signatures and the assigned values stay as they are, so existing construction and serialization code compiles and behaves as before. The documentation on the class, on SessionId and on both constructors should describe the two scopes, because the unclear output comes from the same gap in what the class says about itself.

A test should pin the full strings, not fragments. One case builds a request from a selector alone and another passes an explicit null session, and both should give the identical "Sessions=all" text. A third supplies an identifier and checks that the text still uses "SessionId=" followed by that identifier. A fourth uses a null selector to confirm that nothing throws. Checking that SessionId is still null on the first two would also guard against somebody later swapping in a placeholder.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Used by a client to unsubscribe other clients from topics or topics that match a selector.
     /// </summary>
+    /// <remarks>
+    /// A request has one of two scopes. With a session identifier it concerns that session only.
+    /// Without one it concerns every session that is subscribed to a matching topic.
+    /// </remarks>
     internal sealed class UnsubscribeAllControlRequest
     {
         /// <summary>
@@ -14,24 +18,40 @@
         public string TopicSelector { get; }
 
         /// <summary>
-        /// The session identifier of session to be unsubscribed.
+        /// The session identifier of the single session to be unsubscribed, or <c>null</c> if the
+        /// request concerns all sessions.
         /// </summary>
         public IInternalSessionId SessionId { get; }
 
         /// <summary>
-        /// Constructs a new UnsubscribeAllControlRequest.
+        /// Whether this request concerns all sessions rather than a single one.
         /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="SessionId"/>, so it holds however the request was constructed.
+        /// </remarks>
+        private bool TargetsAllSessions => SessionId == null;
+
+        /// <summary>
+        /// Constructs a new UnsubscribeAllControlRequest that concerns all sessions.
+        /// </summary>
+        /// <param name="selector">The topic selector.</param>
         public UnsubscribeAllControlRequest(string selector) : this(selector, null)
         {
         }
 
         /// <summary>
-        /// Constructs a new UnsubscribeAllControlRequest
+        /// Constructs a new UnsubscribeAllControlRequest that concerns a single session, or all
+        /// sessions if no session identifier is given.
         /// </summary>
+        /// <param name="selector">The topic selector.</param>
+        /// <param name="sessionId">
+        /// The identifier of the session to be unsubscribed, or <c>null</c> for all sessions.
+        /// </param>
         public UnsubscribeAllControlRequest(string selector, IInternalSessionId sessionId)
         {
             TopicSelector = selector;
-            // Null when built with the selector alone, meaning no single session.
+            // Null means all sessions, whether it was passed here explicitly or by the
+            // constructor that takes the selector alone.
             SessionId = sessionId;
         }
 
@@ -71,12 +91,16 @@
         /// Produces a string representation of the UnsubscribeAllControlRequest.
         /// </summary>
         /// <returns>
-        /// String representation of the UnsubscribeAllControlRequest.
+        /// String representation of the UnsubscribeAllControlRequest. It shows the session identifier
+        /// if the request has one, and <c>Sessions=all</c> otherwise.
         /// </returns>
         public override string ToString()
         {
-            // A null selector or SessionId prints as an empty value rather than throwing.
-            return "UnsubscribeAllControlRequest [Selector=" + TopicSelector + ", SessionId=" + SessionId + "]";
+            // Spell out the wide scope. A blank SessionId would look like a lost identifier.
+            string scope = TargetsAllSessions ? "Sessions=all" : "SessionId=" + SessionId;
+
+            // A null selector prints as an empty value rather than throwing.
+            return "UnsubscribeAllControlRequest [Selector=" + TopicSelector + ", " + scope + "]";
         }
     }
 }
